The tests share one static connection pool, but the fixture offers only one device. Its TCP port and its serial line both lead to the same factory id. If the pool ever handed a test the wrong connection, the identification it reads would still look right.

Please let the fixture also provide a second device with the same name and version but its own factory id, reachable on its own TCP port, with registers tests can inspect separately. The existing device, its TCP port and its serial line should behave as they do now. Taking one more local port per fixture is fine.

The comment above the assembly attribute says that the connection pool is static and shared by every test class, which is why parallel runs are switched off. That prevents tests from racing for the pool, but it does nothing to show that the pool returns the right connection. For that, two endpoints have to give different answers, and the fixture has only one source of answers. The constructor writes one register file, builds one ModbusDeviceStandIn from it, and starts that same object on TCP and on the serial line.

The existing tests compare the identification they read with DeviceName, DeviceVersion and FactoryId, and they look at holding register 21 through Device. All of that holds whichever route the request takes, because both routes end in the same registers. A pool that mixed up the TCP and the serial connection would satisfy every one of those assertions. The gap is therefore in the fixture, and no sharper assertion can close it while there is only one identity to read.

The smallest useful addition is a second stand-in that differs in exactly one thing, the factory id. If the name or version differed too, a test could pass or fail for a reason other than the one it is about, and the factory id is what tells two units of one model apart. So the second device keeps DeviceName and DeviceVersion, keeps the same starting values for holding registers 20 and 21 and input register 5, and only gets OtherFactoryId.

I considered serving a second identity from the existing device, for example under another slave address, but nothing in these lines suggests that the register file format knows about addresses. I also considered a second socat pair. That means another process to start, wait for and kill, while a pool mix-up can be exposed just as well with two TCP ports, or with the second TCP port against the existing serial line. A separate ModbusDeviceStandIn on a separate TCP port uses only calls the constructor already makes.

Take the first identification register at 0xF074 as an example. Today the only text written there is "1234567", and with the first character in the low byte the register holds 0x3231, or 12849, over TCP and serial alike. Afterwards Device still holds 12849 there, while the second device, loaded with "7654321", holds 0x3637, or 13879. A connection that ends up at the wrong device now returns a different id, and the comparison with the expected constant fails.

The constructor would need the register writing and the port search twice, so I move each into a small helper. CreateDevice takes the file path and the factory id, writes the same lines as now and returns the loaded stand-in. StartTcp takes the device and a starting port and keeps the present rule: a SocketException below 15199 moves on to the next port, and one at 15199 or later escapes. The present loop ends on a non-zero result, so the call probably hands back the port it was given, and returning that value directly from the helper amounts to the same thing.

The first search still begins at 15100. The second begins at TcpPort + 1, because the port just taken is known to be busy and trying it again would only provoke an exception. With nothing else listening, the first device gets 15100, as it does now, and the second gets 15101. In the odd case that the first lands on 15199, the second tries 15200 once and lets any failure through, which seems acceptable for a machine that crowded. The first device is fully up, serial line included, before the second is created, so its own start-up order does not change.

Each device gets its own file in the fixture's folder, device.txt and other.txt, so neither load can overwrite the other's registers. A write to one should not show up in the other either, assuming the stand-in keeps its values per instance; that is probably so, but I still have to check it. Dispose must release the second device as well, otherwise its listener would stay on the port after the fixture is gone and later fixtures would creep up the range. I also extend the class summary, which would otherwise describe only one device.

A test built on this should open a connection to TcpPort and another to OtherTcpPort, read both identifications in alternation, and expect FactoryId from the first and OtherFactoryId from the second each time. A second one should write a calibration value through one connection and check with Value that the same holding register on the other device is still 0. Existing tests need no change, since every member they use keeps its name, type and meaning.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // The connection pool is static and shared by every test class.
+// Lines has two devices with different factory ids, so that a mixed-up connection can be told.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace CalibrationModels.Tests
@@ -15,13 +16,15 @@
     /// <summary>
     /// A calibratable Modbus device (the stand-in) answering its name, version and factory id in
     /// the identification registers, on TCP 127.0.0.1 and on one end of a socat pty pair under
-    /// /tmp/CalibrationModels.Tests. The process needs LD_PRELOAD of stubs/SerialLine (see tests/run.sh).
+    /// /tmp/CalibrationModels.Tests. A second device, differing only in its factory id, answers on a
+    /// TCP port of its own. The process needs LD_PRELOAD of stubs/SerialLine (see tests/run.sh).
     /// </summary>
     public sealed class Lines : IDisposable
     {
         public const string DeviceName = "TRM210";
         public const string DeviceVersion = "V2.13";
         public const string FactoryId = "1234567";
+        public const string OtherFactoryId = "7654321";
 
         private readonly Process _socat;
 
@@ -35,28 +38,22 @@
             for (var i = 0; i < 50 && !(File.Exists(MasterPort) && File.Exists(devicePort)); i++)
                 Thread.Sleep(100);
 
-            var registers = Path.Combine(folder, "device.txt");
-            File.WriteAllLines(registers, TextRegisters(0xF000, DeviceName)
-                .Concat(TextRegisters(0xF010, DeviceVersion))
-                .Concat(TextRegisters(0xF074, FactoryId))
-                .Concat(new[] {"holding 20 0", "holding 21 0", "inputregister 5 4321"}));
-            Device = new ModbusDeviceStandIn(registers);
-            for (var port = 15100; TcpPort == 0; port++)
-            {
-                try
-                {
-                    TcpPort = Device.StartTcp(port);
-                }
-                catch (System.Net.Sockets.SocketException) when (port < 15199)
-                {
-                }
-            }
+            Device = CreateDevice(Path.Combine(folder, "device.txt"), FactoryId);
+            TcpPort = StartTcp(Device, 15100);
             Device.StartSerial(devicePort, 115200);
+
+            OtherDevice = CreateDevice(Path.Combine(folder, "other.txt"), OtherFactoryId);
+            OtherTcpPort = StartTcp(OtherDevice, TcpPort + 1);
         }
 
         public ModbusDeviceStandIn Device { get; }
 
         public int TcpPort { get; }
+
+        /// <summary>The second device, on TCP only.</summary>
+        public ModbusDeviceStandIn OtherDevice { get; }
+
+        public int OtherTcpPort { get; }
 
         public string MasterPort { get; }
 
@@ -67,9 +64,35 @@
             return Enumerable.Range(0, 16).Select(i => $"holding {address + i} {bytes[2 * i] | (bytes[2 * i + 1] << 8)}").ToArray();
         }
 
+        /// <summary>A device with the factory id, its registers written to the file; it does not listen yet.</summary>
+        private static ModbusDeviceStandIn CreateDevice(string registers, string factoryId)
+        {
+            File.WriteAllLines(registers, TextRegisters(0xF000, DeviceName)
+                .Concat(TextRegisters(0xF010, DeviceVersion))
+                .Concat(TextRegisters(0xF074, factoryId))
+                .Concat(new[] {"holding 20 0", "holding 21 0", "inputregister 5 4321"}));
+            return new ModbusDeviceStandIn(registers);
+        }
+
+        /// <summary>Starts the device on the first free port from the given one on; a failure at 15199 or later is thrown.</summary>
+        private static int StartTcp(ModbusDeviceStandIn device, int port)
+        {
+            for (;; port++)
+            {
+                try
+                {
+                    return device.StartTcp(port);
+                }
+                catch (System.Net.Sockets.SocketException) when (port < 15199)
+                {
+                }
+            }
+        }
+
         public void Dispose()
         {
             Device.Dispose();
+            OtherDevice.Dispose();
             _socat.Kill();
         }
     }
